The tests establish two rules for the id-keyed maps only for DADs: adding a record under an id that is already present keeps the first record, and removing an id that is not there changes nothing. The configuration also keeps antennas and channels in id-keyed maps, but no test checks either rule for them. A regression in the antenna or channel insert or remove path would go unnoticed. The same guarantees should be pinned down for antennas and channels. That means a duplicate keeps the first record, a missing id is ignored, and the remaining keys stay sorted.

Today `AnIdAlreadyPresentKeepsItsFirstRecord` adds two DADs with id 1 and checks two things. The DAD map's count stays 1, and port 10 from the first record survives. `RemovalKeepsTheOrderAndIgnoresMissingIds` adds DADs and antennas with the ids 5, 3, 8, 7, 9, 6. It removes the absent id 4 and several present ids from the DAD map and checks the sorted keys after each step. For antennas it only removes every id and checks that the map ends empty. Channels go through `EditorRemoveChannel` in just one place, a removal of an id that is present in the editor test. So the "missing id is ignored" rule is checked only for DADs. The "first record wins" rule is also checked only for DADs.

The three maps are probably separate instantiations of the same tree, so a bug could easily hit only one of them. The antenna node is 113 bytes to its nil flag and the channel node 69, against 85 for a DAD. The antenna and channel editors are separate entry points as well. Each of them deserves its own check, not an assumption that the DAD result carries over.

To tell a rejected duplicate from an accepted one, each record needs a distinguishing value that can be read back. The DAD test uses the port. For an antenna the natural value is the name: `AntennaSetName` sets it, and the existing copy test reads it 4 bytes into the record with `Native.Read`. For a channel the value is the sample count, set with `ChannelSetSamples` and read with `ChannelGetSamples`, as the array copy check already does.

Two small builders keep the new cases readable: one returns a named antenna, and one returns a channel with a given sample count. I give the channel builder its own name instead of overloading `Channel`. Inside the overload the local would be declared as `Channel*` and then call `Channel(id)`. That compiles, but the line is confusing to read.

`Native.Find` probably returns the address of the value stored in the node. Its result is cast straight to `DAD*` and `RTX*` elsewhere. So `Find(antennas, 7U, 113)` plus 4 should be the map's own copy of the antenna's name. In the duplicate case the first antenna 7 is named "first" and the second "second". Under the present rule the keys read { 7 } and the name reads "first". If the second insert replaced the first, the name would read "second"; if it added a second node, the keys would read { 7, 7 }. For channels the first channel 4 carries 5 samples and the second carries 6. The count must be 1 and the found channel's samples must be 5. Both names are short enough to stay in the string's inline buffer, like "front" and "survey", which the other tests already read without trouble.

For missing ids I extend the removal test, not write a new one, because it already builds the six-key setup. The loop gains a third line that adds a `Channel(id)` for each id, so all three maps hold the same keys. Just before the loop that removes every antenna, I remove the absent id 4 from the antenna map. I then check that the keys are still 3, 5, 6, 7, 8, 9. The loop follows and still empties the map, so the existing checks stay as they are.

The channel checks go at the end of that test. Removing 4 must leave 3, 5, 6, 7, 8, 9. That also shows that the earlier DAD and antenna removals did not touch the channel map. Next I remove 7, an inner key, and 9, the largest key, to exercise the tree's rebalancing on a different map from the DAD case. The DAD case removed 5, 3 and 9. The keys must then read 3, 5, 6, 8 and the count must read 4. Removing 7 from a tree built from 5, 3, 8, 7, 9, 6 probably means a node with one child or a successor swap, depending on the shape, so it is a useful case.

One edge case is the order of operations in the duplicate test. The records are copied into the map when added, as the DAD test shows: the port is set before the add and read back from the map later. So the marker value has to be set before the add, and both builders do that. I do not free the rejected duplicates or check what happens to them. The present DAD case does not check that either, and whether the editor takes ownership of the passed pointer is not something these tests establish.

No existing assertion is changed or loosened. The DAD duplicate comment stays true, and the new comments state each added rule at the point where it is checked. Nothing under the editor's interface changes. Only test coverage grows, in five places: the builders, the duplicate test, the removal loop, the antenna check before the removal loop, and the channel checks at the end.

@@ -38,6 +38,27 @@
 	private static Channel* Channel(int id)
 	{
 		return Module1.ChannelConstruct((Channel*)Module1.@new(52U), id, 1);
+	}
+
+	/// <summary>
+	/// Builds a 96-byte antenna with the given id and name; the name sits 4 bytes into the record.
+	/// </summary>
+	private static Antenna* NamedAntenna(int id, string name)
+	{
+		Antenna* antenna = Module1.AntennaConstruct((Antenna*)Module1.@new(96U), id);
+		Module1.AntennaSetName(antenna, Native.Text(name));
+		return antenna;
+	}
+
+	/// <summary>
+	/// Builds a channel as Channel does and sets its sample count, so that a second record under
+	/// the same id can be told apart from the first.
+	/// </summary>
+	private static Channel* ChannelWithSamples(int id, int samples)
+	{
+		Channel* channel = Channel(id);
+		Module1.ChannelSetSamples(channel, samples);
+		return channel;
 	}
 
 	[Fact]
@@ -154,6 +175,16 @@
 		Module1.EditorAddDad(editor, Dad(1, 99U));
 		Assert.Equal(1U, Native.Count(Module1.ConfigurationDads(configuration)));
 		Assert.Equal(10U, Module1.DadGetPort((DAD*)Native.Find(Module1.ConfigurationDads(configuration), 1U, 85)));
+		// Antennas and channels follow the same rule: the first antenna's name and the first
+		// channel's sample count remain after a second record with the same id is added.
+		Module1.EditorAddAntenna(editor, NamedAntenna(7, "first"));
+		Module1.EditorAddAntenna(editor, NamedAntenna(7, "second"));
+		Assert.Equal(new uint[] { 7 }, Native.Keys(Module1.ConfigurationAntennas(configuration), 113));
+		Assert.Equal("first", Native.Read((void*)((nint)Native.Find(Module1.ConfigurationAntennas(configuration), 7U, 113) + 4)));
+		Module1.EditorAddChannel(editor, ChannelWithSamples(4, 5));
+		Module1.EditorAddChannel(editor, ChannelWithSamples(4, 6));
+		Assert.Equal(1U, Native.Count(Module1.ConfigurationChannels(configuration)));
+		Assert.Equal(5, Module1.ChannelGetSamples((Channel*)Native.Find(Module1.ConfigurationChannels(configuration), 4U, 69)));
 	}
 
 	[Fact]
@@ -165,6 +196,7 @@
 		{
 			Module1.EditorAddDad(editor, Dad(id, (uint)id));
 			Module1.EditorAddAntenna(editor, Module1.AntennaConstruct((Antenna*)Module1.@new(96U), id));
+			Module1.EditorAddChannel(editor, Channel(id));
 		}
 		// Removing the absent id 4 changes nothing, and the remaining keys stay sorted whatever
 		// the insertion order.
@@ -176,6 +208,9 @@
 		Module1.EditorRemoveDad(editor, 3U);
 		Module1.EditorRemoveDad(editor, 9U);
 		Assert.Equal(new uint[] { 6, 7, 8 }, Native.Keys(Module1.ConfigurationDads(configuration), 85));
+		// Antennas ignore a missing id as DADs do; all six added ids remain, in ascending order.
+		Module1.EditorRemoveAntenna(editor, 4U);
+		Assert.Equal(new uint[] { 3, 5, 6, 7, 8, 9 }, Native.Keys(Module1.ConfigurationAntennas(configuration), 113));
 		foreach (uint id in new uint[] { 5, 3, 8, 7, 9, 6 })
 		{
 			Module1.EditorRemoveAntenna(editor, id);
@@ -183,6 +218,15 @@
 		// Removing every added id leaves the antenna map empty, with a count of 0.
 		Assert.Empty(Native.Keys(Module1.ConfigurationAntennas(configuration), 113));
 		Assert.Equal(0U, Native.Count(Module1.ConfigurationAntennas(configuration)));
+		// The channels added alongside are untouched by the DAD and antenna removals. Removing the
+		// absent id 4 changes nothing, and removing an inner key, 7, and the largest, 9, leaves
+		// 3, 5, 6 and 8.
+		Module1.EditorRemoveChannel(editor, 4U);
+		Assert.Equal(new uint[] { 3, 5, 6, 7, 8, 9 }, Native.Keys(Module1.ConfigurationChannels(configuration), 69));
+		Module1.EditorRemoveChannel(editor, 7U);
+		Module1.EditorRemoveChannel(editor, 9U);
+		Assert.Equal(new uint[] { 3, 5, 6, 8 }, Native.Keys(Module1.ConfigurationChannels(configuration), 69));
+		Assert.Equal(4U, Native.Count(Module1.ConfigurationChannels(configuration)));
 	}
 
 	[Fact]
